The capabilities subpage spells out its bit layout twice. Encode and Decode each repeat the raw positions 0 through 5 for the same five fields, and Decode converts DataField to uint twice. Someone adjusting one field's position has to find and change both methods in step, and nothing ties them together. If they drift, a subpage would encode correctly but decode into the wrong properties. The layout should be stated once and used by both directions. The data sent and read stays exactly as it is today: the same bits, the same defaults, the same term-length byte.

Encode starts from DataPage.ReservedZeroes. It sets bit 0 from antFs, bit 1 from configurableAlerts and bit 2 from calibrationRange, writes priorMeasurementsSupported into bits 3–4 and sets bit 5 from todScheduledAlerts. It then packs the flags as the low byte of DataField, with sensorTermLength as the high byte. Decode reads the same positions back into the public properties. Every position appears as a bare literal, once in each method. The layout itself is correct. The weakness is that it has no single home: the two methods agree only because someone typed the same numbers twice.

I want to name the positions once, as private constants near SubPageNumber, and have both methods use them. The prior-measurements field spans two bits, so it gets a first-bit and a last-bit constant. That follows the existing comment, which calls the field bits 3–4, and matches how both SetBits and GetBits are called today with 3 and 4. I declare the constants as const int. If the BitManipulation helpers take int, they pass straight through. If the helpers take byte, C# still converts a constant int in range to byte implicitly. Either way the call sites compile unchanged.

The code suggests another option: a small table of (position, getter, setter) entries that Encode and Decode both loop over. I am not taking it. There are five fields, one of them multi-bit, and todScheduledAlerts has a private setter that only Decode is meant to touch. A table with delegates would hide that detail and add more machinery than it removes. Named constants remove the real duplication, the positions, while each method still reads top to bottom in bit order.

Decode also computes ((uint)this.DataField) twice, once for GetByte0 and once for GetByte1. I hoist that into one local uint, keeping the explicit cast so it behaves the same whatever integral type DataField has. Decode still assigns through the public properties, as it does now, so change notifications fire the same way.

The doc comment on priorMeasurementsSupported says the count occupies bits 3–4 between the bit-2 and bit-5 flags. That stays true. I reword it to point at the two constants, so the prose and the code cannot disagree later. The comment in Encode about defaults ("bits 0–2 are set, bits 3–4 carry 3, bit 5 is clear and the high byte is 7") stays accurate because the values do not move. The comment about bits 6–7 keeping the ReservedZeroes pattern also still holds, since no constant maps to them. I note that in the comment above the constants.

The output does not change. With the defaults, Encode sets bits 0, 1 and 2, puts 3 into bits 3–4 and clears bit 5, whether the positions are literals or constants. Assuming ReservedZeroes is probably 0x00, the flags byte is 0x1F and DataField becomes 0x071F in both versions. Decode of a DataField of 0x0A25 works the same way. The low byte 0x25 is binary 00100101, which gives AntFs true, ConfigurableAlerts false, CalibrationRange true, PriorMeasurementsSupported 0 and TodScheduledAlerts true. The high byte gives SensorTermLength 10. Current and new code produce identical results.

Only the two methods, the field comment and the new constants are affected. Every public name stays: AntFs, ConfigurableAlerts, CalibrationRange, PriorMeasurementsSupported, TodScheduledAlerts, SensorTermLength and SubPageNumber. The constants are private, so nothing outside the class can come to depend on them. The existing behaviour for counts above 3 stays as it is. I leave how SetBits treats an out-of-range value to that helper, because changing it would be a behaviour change, not a refactor.

A test should pin the wire format so this kind of cleanup is provably neutral. Encoding the defaults should give the value above. A round trip should set every field to a non-default value, encode it, decode it into a fresh instance and check that each property matches. Setting TodScheduledAlerts requires going through Decode, since its setter is private. A test should also decode a hand-built DataField such as 0x0A25 and check each property against its expected value. That catches any future mismatch between a constant and the documented layout.

@@ -20,6 +20,15 @@
                 return 0x03;
             }
         }
+
+        // Bit layout of the flags byte (the low byte of DataField). Encode and Decode both use
+        // these so the two directions cannot drift apart. Bits 6–7 are not mapped to anything.
+        private const int AntFsBit = 0;
+        private const int ConfigurableAlertsBit = 1;
+        private const int CalibrationRangeBit = 2;
+        private const int PriorMeasurementsFirstBit = 3;
+        private const int PriorMeasurementsLastBit = 4;
+        private const int TodScheduledAlertsBit = 5;
 
         private bool antFs = true;
         [DisplayName("ANT-FS Capable")]
@@ -46,8 +55,8 @@
         }
 
         /// <summary>
-        /// This count occupies only bits 3–4 of the flags byte, between the bit-2 and bit-5 flags,
-        /// so only 0–3 fit.
+        /// This count occupies only bits 3–4 of the flags byte (PriorMeasurementsFirstBit to
+        /// PriorMeasurementsLastBit), between the bit-2 and bit-5 flags, so only 0–3 fit.
         /// </summary>
         private byte priorMeasurementsSupported = 3;
         [DisplayName("Number of Prior Measurements Supported")]
@@ -80,11 +89,11 @@
             // Starting from the reserved-zeroes byte leaves bits 6–7 at that pattern, since
             // nothing is mapped to them.
             byte flags = DataPage.ReservedZeroes;
-            BitManipulation.SetBit(ref flags, 0, antFs);
-            BitManipulation.SetBit(ref flags, 1, configurableAlerts);
-            BitManipulation.SetBit(ref flags, 2, calibrationRange);
-            BitManipulation.SetBits(ref flags, 3, 4, priorMeasurementsSupported);
-            BitManipulation.SetBit(ref flags, 5, todScheduledAlerts);
+            BitManipulation.SetBit(ref flags, AntFsBit, antFs);
+            BitManipulation.SetBit(ref flags, ConfigurableAlertsBit, configurableAlerts);
+            BitManipulation.SetBit(ref flags, CalibrationRangeBit, calibrationRange);
+            BitManipulation.SetBits(ref flags, PriorMeasurementsFirstBit, PriorMeasurementsLastBit, priorMeasurementsSupported);
+            BitManipulation.SetBit(ref flags, TodScheduledAlertsBit, todScheduledAlerts);
             // The flags become the low byte and the term length the high byte. With the defaults,
             // bits 0–2 are set, bits 3–4 carry 3, bit 5 is clear and the high byte is 7.
             this.DataField = flags.GetUshort(sensorTermLength);
@@ -92,13 +101,14 @@
 
         public override void Decode()
         {
-            byte flags = ((uint)this.DataField).GetByte0();
-            AntFs = flags.GetBoolean(0);
-            ConfigurableAlerts = flags.GetBoolean(1);
-            CalibrationRange = flags.GetBoolean(2);
-            PriorMeasurementsSupported = flags.GetBits(3, 4);
-            TodScheduledAlerts = flags.GetBoolean(5);
-            this.SensorTermLength = ((uint)this.DataField).GetByte1();
+            uint data = (uint)this.DataField;
+            byte flags = data.GetByte0();
+            AntFs = flags.GetBoolean(AntFsBit);
+            ConfigurableAlerts = flags.GetBoolean(ConfigurableAlertsBit);
+            CalibrationRange = flags.GetBoolean(CalibrationRangeBit);
+            PriorMeasurementsSupported = flags.GetBits(PriorMeasurementsFirstBit, PriorMeasurementsLastBit);
+            TodScheduledAlerts = flags.GetBoolean(TodScheduledAlertsBit);
+            this.SensorTermLength = data.GetByte1();
         }
     }
 }
